The launcher tests exercise Play in a single way: with every choice changed and a mod picked from the combo box. A launch that leaves the game's own DLC and mod choices alone, or one started without mods, is never checked. The settings window is opened in one test only. If a second test opened it, the earlier window could still be open and break the lookup. When the game never records its arguments, the failure is a bare missing-file error. Please widen the coverage of launching and of settings saving, and make those failures clear.

Today the play path has one test. PlayStartsTheGameWithTheChosenModsAndDlc builds a config with both lists, the mod combo box and a Play button set to "mods": true and "post": "exit". It unchecks North, checks Big Map, selects combo index 1 and clicks Play. It then polls for args.txt and compares the whole argument line. That pins one combination. It never shows what the launcher passes when the user touches nothing, and that is the most common launch.

The script's -dlcmod answer marks North and Small with a star. If nobody changes anything, North stays checked, Trade stays unchecked, Big Map stays unchecked and Small stays checked. By the ordering the existing expectation shows (the "-mod" combo flag, then the -mod= flags in list order, then the -exclude_dlc flags, then the launcher's own arguments), an untouched launch with no launcher arguments should give "-mod=small -exclude_dlc=trade\n". That assumes the combo's "Default" entry adds no -mod flag. This is probably the point of a "Default" entry, and the test states it in a comment. Checking every item with "-windowed" passed gives the opposite case: both DLC stay in, so there is no exclude flag, and the result is "-mod=bigmap -mod=small -windowed\n".

The "mods" flag of a launch button is only ever exercised as true. I want one case with "mods": false and no lists or combo box at all, started with "-windowed" and "-nosound". The line should then be just "-windowed -nosound\n". That pins both that the launcher's own arguments pass through in their order and that nothing mod-related slips in. I leave the lists out on purpose. What exclusion flags a mods-false launch would send with lists present is not something these tests establish, and I do not want to guess it.

The waiting code is inline in the one play test. It loops up to 100 times at 100 ms while args.txt is missing, then calls File.ReadAllText. If the game never runs, for example because chmod failed or the button did nothing, the loop ends quietly and ReadAllText throws FileNotFoundException. That says nothing about what went wrong. With three more play tests, this loop would be copied three more times. So I move it into one helper. The helper polls the same way, asserts that args.txt exists with the message "the game did not record its arguments", and returns the text. The tmp-then-rename explanation moves with it, because that comment is why reading after the loop is safe.

The play config string is long. It would be the same in every play test, so I turn it into a const beside Game. The existing test keeps calling Start with "-windowed", now with that const. Its expected line and its comments stay as they are.

The settings side has a real hazard once there is more than one test. SettingsWindowEditsTheSettingsFile finds the window with Application.OpenForms and Single on the Name "SettingsForm". Only the main form sits in a using block. If the settings window is not owned by it, and nothing here suggests it is, that window can outlive the test. The next test that opens settings would then see two windows named SettingsForm, and Single would throw. Today this cannot happen because only one test opens settings. As soon as I add more, it will. Dispose is the right place to clean up, since it already restores state for each test. I dispose every open form with that Name before restoring the directory. I take a snapshot with ToArray first, because disposing a form changes OpenForms while it is being enumerated.

Opening settings also becomes a helper: click the named button, then return the single SettingsForm. A small builder makes the settings config from a title and a file name, so each test can use its own values without copying the nested JSON. The test's text, "fullscreen = 1\n# comment\nvolume=80\n", becomes a const too. Three of the four settings tests start from it.

For settings I add three cases. The first opens the window and saves without editing anything. The existing comment says the spaces around '=' are dropped on save, so "fullscreen = 1\n# comment\nvolume=80\n" should come back as "fullscreen=1\n# comment\nvolume=80\n". The comment keeps its place and "volume=80" has nothing to drop. This separates normalising a row from editing one. The existing test mixes the two, because it changes volume while fullscreen is normalised.

The second case edits the first row instead of the second. The existing test only touches values[1], so a save that writes values back shifted by one row would not be caught there. Setting the first text box to "0" should give "fullscreen=0\n# comment\nvolume=80\n". The text boxes come in row order: the existing test reads values[1] as volume and its labels assert exactly fullscreen then volume. So First() is the fullscreen box.

The third case uses a different title and file, "Preferences" and prefs.txt holding "speed=2\n". The window's title should be "Preferences" and its only label should be "speed". That shows the window really follows the arg it was given. Without it, "Options" and settings.txt could just be defaults that happen to match. I also add the title check to the existing test, since it already passes "Options". This adds a check and relaxes none. The idea that the arg's "text" becomes the window title is my reading of the config's shape, and it still has to be checked against the form. The test states it as expected behaviour.

Nothing in the existing expectations is loosened. The play test keeps its exact line and its visibility assertion. The settings test keeps its label and value checks and its final file comparison, and only reaches the window through the helper. The new untouched-launch test also asserts that the form is hidden after Play, since it uses the same "post": "exit" config.

One edge case is the order of the asserts in the play tests. The visibility check comes after the helper has waited. By then the click has certainly been handled, which matches the existing test's order. Another is that Dispose now disposes settings windows before it deletes the folder. That also stops a window from holding a file open in a folder that is about to vanish, although these windows read the file up front and probably hold nothing open.

I keep every test on the Unix-like assumptions the file already makes. The shell script, chmod, and '\n' as the WriteAllLines newline are unchanged, so the new expected strings use '\n' as the existing ones do.

@@ -32,6 +32,15 @@
 		// appears only once it is whole.
 		const string Game = "#!/bin/sh\nif [ \"$1\" = \"-dlcmod\" ]; then\nprintf 'DLC:\\n*\\nNorth|north\\nbroken line\\nTrade|trade\\n*\\nMod:\\nBig Map|bigmap\\n*\\nSmall|small\\n*\\nDLC:\\n'\nexit 0\nfi\necho \"$*\" > args.tmp && mv args.tmp args.txt\n";
 
+		// The launcher setup that the play tests share: both lists fed by the game, the mod combo
+		// box and a Play button that starts the game with mods and then hides the launcher.
+		const string PlayConfig = "{\"dlc_exe\": \"game\", \"objects\": [{\"dlc\": {}}, {\"mod_archive\": {}}, " +
+			"{\"comboBox\": {\"function\": \"mod\"}}, {\"button\": {\"text\": \"Play\", " +
+			"\"function\": {\"type\": \"launch\", \"arg\": \"game\", \"mods\": true, \"post\": \"exit\"}}}]}";
+
+		// A settings file with a row that has spaces around '=', a comment and a plain row.
+		const string SettingsText = "fullscreen = 1\n# comment\nvolume=80\n";
+
 		public LauncherFormTests()
 		{
 			Directory.CreateDirectory(Path.Combine(gameFolder, "launcher"));
@@ -42,6 +51,10 @@
 
 		public void Dispose()
 		{
+			// A settings window may not be owned by the launcher form and can outlive the test;
+			// disposing it here keeps the lookup by Name in the next test down to one window.
+			foreach(Form open in Application.OpenForms.Cast<Form>().Where(f => f.Name == "SettingsForm").ToArray())
+				open.Dispose();
 			// The old directory is restored first so that the process does not stay in a folder
 			// that is then deleted.
 			Directory.SetCurrentDirectory(oldDirectory);
@@ -63,6 +76,31 @@
 			File.WriteAllText("game", Game);
 			// WaitForExit ensures the script is executable before any test runs it.
 			Process.Start("chmod", "+x game").WaitForExit();
+		}
+
+		// The script writes args.tmp and only then renames it to args.txt, so polling up to 100
+		// times at 100 ms (about 10 s) reads only a complete file. A game that never records its
+		// arguments fails here with a message instead of a missing-file exception.
+		static string WaitForArgs()
+		{
+			for(int wait = 0; wait < 100 && !File.Exists("args.txt"); wait++)
+				Thread.Sleep(100);
+			Assert.True(File.Exists("args.txt"), "the game did not record its arguments");
+			return File.ReadAllText("args.txt");
+		}
+
+		static string SettingsConfig(string title, string file)
+		{
+			return "{\"objects\": [{\"button\": {\"text\": \"Settings\", \"function\": " +
+				"{\"type\": \"settings\", \"arg\": {\"text\": \"" + title + "\", \"file\": \"" + file + "\"}}}}]}";
+		}
+
+		// Clicks the named button and returns the settings window it opens, found in
+		// Application.OpenForms by the Name that SettingsForm gives itself.
+		static Form OpenSettings(LauncherForm form, string button)
+		{
+			Find<Button>(form, button).PerformClick();
+			return Application.OpenForms.Cast<Form>().Single(f => f.Name == "SettingsForm");
 		}
 
 		// The form scales its controls from a 6x13 font to the font it has; this gives a config's x, y
@@ -191,10 +229,7 @@
 			WriteGame();
 			Directory.CreateDirectory("mod");
 			File.WriteAllText("mod/a.mod", "name = \"A\"\n");
-			string config = "{\"dlc_exe\": \"game\", \"objects\": [{\"dlc\": {}}, {\"mod_archive\": {}}, " +
-				"{\"comboBox\": {\"function\": \"mod\"}}, {\"button\": {\"text\": \"Play\", " +
-				"\"function\": {\"type\": \"launch\", \"arg\": \"game\", \"mods\": true, \"post\": \"exit\"}}}]}";
-			using(LauncherForm form = Start(config, "-windowed"))
+			using(LauncherForm form = Start(PlayConfig, "-windowed"))
 			{
 				CheckedListBox[] lists = form.Controls.OfType<CheckedListBox>().ToArray();
 				lists[0].SetItemChecked(0, false);
@@ -202,17 +237,61 @@
 				form.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
 				Find<Button>(form, "Play").PerformClick();
 
-				// The script writes args.tmp and only then renames it to args.txt, so polling up
-				// to 100 times at 100 ms (about 10 s) reads only a complete file.
-				for(int wait = 0; wait < 100 && !File.Exists("args.txt"); wait++)
-					Thread.Sleep(100);
+				string args = WaitForArgs();
 				// The "post": "exit" setting is expected to hide the form after launch.
 				Assert.False(form.Visible);
 				// Unchecking North leaves both DLC items unchecked, which gives two -exclude_dlc
 				// flags. Checking Big Map adds to Small, which the script had already checked,
 				// which gives two -mod= flags. Combo index 1 is a.mod, which gives "-mod a". The
 				// launcher's own -windowed argument comes last.
-				Assert.Equal("-mod a -mod=bigmap -mod=small -exclude_dlc=north -exclude_dlc=trade -windowed\n", File.ReadAllText("args.txt"));
+				Assert.Equal("-mod a -mod=bigmap -mod=small -exclude_dlc=north -exclude_dlc=trade -windowed\n", args);
+			}
+		}
+
+		[Fact]
+		public void PlayWithoutChangesPassesTheGamesOwnChoices()
+		{
+			WriteGame();
+			Directory.CreateDirectory("mod");
+			File.WriteAllText("mod/a.mod", "name = \"A\"\n");
+			using(LauncherForm form = Start(PlayConfig))
+			{
+				Find<Button>(form, "Play").PerformClick();
+				string args = WaitForArgs();
+				Assert.False(form.Visible);
+				// North and Small keep the checks the script gave them, so only Trade is excluded
+				// and only Small is loaded. The combo stays on Default, which is expected to add no
+				// "-mod" flag, and the launcher has no arguments of its own to append.
+				Assert.Equal("-mod=small -exclude_dlc=trade\n", args);
+			}
+		}
+
+		[Fact]
+		public void PlayWithEverythingCheckedExcludesNoDlc()
+		{
+			WriteGame();
+			using(LauncherForm form = Start(PlayConfig, "-windowed"))
+			{
+				CheckedListBox[] lists = form.Controls.OfType<CheckedListBox>().ToArray();
+				lists[0].SetItemChecked(1, true);
+				lists[1].SetItemChecked(0, true);
+				Find<Button>(form, "Play").PerformClick();
+				// Both DLC stay in, so no -exclude_dlc flag is given; both mods load in list order.
+				Assert.Equal("-mod=bigmap -mod=small -windowed\n", WaitForArgs());
+			}
+		}
+
+		[Fact]
+		public void LaunchWithoutModsPassesOnlyTheLauncherArguments()
+		{
+			WriteGame();
+			string config = "{\"objects\": [{\"button\": {\"text\": \"Play\", " +
+				"\"function\": {\"type\": \"launch\", \"arg\": \"game\", \"mods\": false, \"post\": \"exit\"}}}]}";
+			using(LauncherForm form = Start(config, "-windowed", "-nosound"))
+			{
+				Find<Button>(form, "Play").PerformClick();
+				// The launcher's own arguments pass through in the order they were given.
+				Assert.Equal("-windowed -nosound\n", WaitForArgs());
 			}
 		}
 
@@ -221,15 +300,12 @@
 		{
 			// Only lines with '=' get rows and "# comment" is kept unchanged; the spaces around
 			// '=' are dropped on save, so "fullscreen = 1" is written back as "fullscreen=1".
-			File.WriteAllText("settings.txt", "fullscreen = 1\n# comment\nvolume=80\n");
-			string config = "{\"objects\": [{\"button\": {\"text\": \"Settings\", \"function\": " +
-				"{\"type\": \"settings\", \"arg\": {\"text\": \"Options\", \"file\": \"settings.txt\"}}}}]}";
-			using(LauncherForm form = Start(config))
-			{
-				Find<Button>(form, "Settings").PerformClick();
-				// The settings window is found in Application.OpenForms by the Name that
-				// SettingsForm gives itself.
-				Form settings = Application.OpenForms.Cast<Form>().Single(f => f.Name == "SettingsForm");
+			File.WriteAllText("settings.txt", SettingsText);
+			using(LauncherForm form = Start(SettingsConfig("Options", "settings.txt")))
+			{
+				Form settings = OpenSettings(form, "Settings");
+				// The arg's "text" is expected to become the settings window's title.
+				Assert.Equal("Options", settings.Text);
 				Assert.Equal(new[] { "fullscreen", "volume" }, settings.Controls.OfType<Label>().Select(l => l.Text));
 				TextBox[] values = settings.Controls.OfType<TextBox>().ToArray();
 				Assert.Equal(new[] { "1", "80" }, values.Select(t => t.Text));
@@ -241,5 +317,46 @@
 				Assert.Equal("fullscreen=1\n# comment\nvolume=55\n", File.ReadAllText("settings.txt"));
 			}
 		}
+
+		[Fact]
+		public void SettingsSaveWithoutChangesOnlyDropsSpacesAroundEquals()
+		{
+			File.WriteAllText("settings.txt", SettingsText);
+			using(LauncherForm form = Start(SettingsConfig("Options", "settings.txt")))
+			{
+				Form settings = OpenSettings(form, "Settings");
+				Find<Button>(settings, "Save").PerformClick();
+				// Saving untouched rows rewrites only "fullscreen = 1"; the comment keeps its place
+				// and "volume=80" has no spaces to drop.
+				Assert.Equal("fullscreen=1\n# comment\nvolume=80\n", File.ReadAllText("settings.txt"));
+			}
+		}
+
+		[Fact]
+		public void SettingsEditOfTheFirstRowKeepsTheOthers()
+		{
+			File.WriteAllText("settings.txt", SettingsText);
+			using(LauncherForm form = Start(SettingsConfig("Options", "settings.txt")))
+			{
+				Form settings = OpenSettings(form, "Settings");
+				// The text boxes follow the rows, so the first one holds fullscreen.
+				settings.Controls.OfType<TextBox>().First().Text = "0";
+				Find<Button>(settings, "Save").PerformClick();
+				Assert.Equal("fullscreen=0\n# comment\nvolume=80\n", File.ReadAllText("settings.txt"));
+			}
+		}
+
+		[Fact]
+		public void SettingsWindowFollowsTheTitleAndFileOfItsButton()
+		{
+			File.WriteAllText("prefs.txt", "speed=2\n");
+			using(LauncherForm form = Start(SettingsConfig("Preferences", "prefs.txt")))
+			{
+				Form settings = OpenSettings(form, "Settings");
+				Assert.Equal("Preferences", settings.Text);
+				Assert.Equal(new[] { "speed" }, settings.Controls.OfType<Label>().Select(l => l.Text));
+				Assert.Equal(new[] { "2" }, settings.Controls.OfType<TextBox>().Select(t => t.Text));
+			}
+		}
 	}
 }
